A mail record hands its subject, content and received time back only in stored form, so any page that lists these mails has to build its own row text. Raw content may carry tags, style blocks and line breaks, a subject may be blank or very long, and an unset time is the year 1.

The record should be able to give a one-line plain-text content preview and a one-line subject with a caller-chosen stand-in for blanks, both within a length limit of at least one, and a short received time relative to a given moment. Stored values and existing members must stay as they are.

The properties this touches, Mail_Content, Mail_Subject and Rec_Time, each assign a private field in the setter and return it in the getter. That is fine for loading and saving a record, but it leaves a gap for showing one in a list. A list row needs a short subject, a few words of the body and a compact time, and nothing in these members offers any of the three.

The cause is simply that the stored form and the list form differ. A mail body is often markup, so its first characters are usually tags and not words. A subject can be blank. Rec_Time starts at DateTime.MinValue, as the comment on the parameterless constructor says, so a record without a time formats as a date in year 1. Each page that lists mails probably has to deal with all of this for itself, and separate answers tend to drift apart.

I want these texts to come from the record, since it holds the three values they are made of. The obvious alternative is to clean the values in the setters, for instance by stripping tags when Mail_Content is assigned. That would destroy the body for anyone who opens the whole mail, and it would change what is saved back. The setters and getters therefore stay exactly as they are, and the new members only read the fields.

I also choose methods over additional properties. Two of them need a length and one needs a reference time, so they take arguments anyway. Besides, a grid or mapper that walks the public properties of a model, if the program has one, would pick up new properties as columns. Methods avoid that, and the class gains only constants and methods, no instance fields, so any serialised form of a record should not change either.

The content preview is the largest piece. GetContentPreview first turns the body into text with ToPlainText and then passes it to Shorten. Take a Mail_Content of "<p>Hello <b>all</b>,</p><p>see 1 &lt; 2</p>". Today a page that cuts the getter's value at ten characters gets "<p>Hello <". With the new method a limit of 80 gives "Hello all, see 1 < 2", and a limit of 10 gives "Hello all" followed by the ellipsis character, which is exactly ten characters.

That example also shows why tags cannot all be treated alike. Replacing every tag with nothing would glue the comma of the first paragraph to the word "see". Replacing every tag with a space would put a space between "all" and its comma. So a short list of inline tags vanishes without trace, and everything else, including closing paragraph and line-break tags, becomes a space. Surplus spaces do no harm because Shorten collapses each run of whitespace into one.

Style and script blocks need their own treatment, because removing only the tags would leave their contents at the start of many previews. SkipMarkup jumps from the opening tag to the matching closing tag, which is then skipped as an ordinary tag on the next round. Comments run to their closing marker and not to the first greater-than sign, since a comment may well contain tags. If a block or a comment is never closed, the rest of the body is skipped, which is better than showing style rules as text.

I could consult Mail_Format to decide whether the body is markup at all. I do not know which values are stored there, and guessing at them would make the preview fail quietly for any value I missed. Instead the scanner decides from the text: a less-than sign counts as markup only when a comment marker or a tag name starting with a letter follows, with a closing sign later on. A plain body such as "1 < 2" therefore survives intact. The price is that a plain-text word inside angle brackets disappears from the preview, which I accept because the full body remains available.

Entities are decoded after the tags are gone, so a decoded less-than sign is never mistaken for the start of a tag. The ampersand entity goes last, because otherwise a body that literally spells out an escaped entity would be decoded twice. I limit this to the five common ones and leave any others as written. The result is plain text, not markup, and the comment on the method says so, because a page has to encode it like any other text value.

The subject uses the same Shorten helper but not the tag scanner, since a subject is not markup and a less-than sign in it should stay. Folded or pasted line breaks become single spaces. When nothing is left, GetSubjectLine returns the text the caller passes in. I prefer that to a fixed phrase in the model, because the wording belongs to the page and its language. With a Mail_Subject of three spaces the getter returns three invisible characters today, and the new method given "(none)" returns "(none)".

For the time, GetTimeText takes the current moment as an argument and does not read the clock itself. That keeps all rows of one page consistent around midnight and makes the method testable. A Rec_Time of 14:07 on 5 March 2024 gives "14:07" when now is later that day, "03-05" when now is 9 March 2024, and "2024-03-05" when now is in January 2025. An unset time gives an empty string. The invariant culture fixes the calendar and the separators, so the output does not vary with the server's regional settings.

The limits deserve care. A maximum below one cannot hold even the ellipsis, so Shorten raises ArgumentOutOfRangeException for it, and does so before looking at the text, so that a wrong call fails for short values as well as long ones. When a cut would fall between the two halves of a surrogate pair, one more character is dropped so that no broken half remains. The fields can also be set to null, because the setters accept any string, so the helpers treat null as empty.

The whole body is scanned even when only a short preview is wanted. Stopping early is possible, but entities shrink when decoded and whitespace collapses, so the stopping rule would need its own reasoning. For one page of mails I expect the plain scan to be cheap enough, and the simpler loop is easier to trust. If very large bodies turn out to be common in a list, that is the place to revisit.

Tests should pin down the Hello example at both limits, a style block before the first paragraph, a comment containing a tag, an unclosed less-than sign, and an escaped entity that must be decoded only once. For the subject they should cover blank, null and exact-length values, where a text equal to the limit comes back without an ellipsis. For the time they should cover the same day, the same year, another year and DateTime.MinValue. A last check should confirm that Mail_Content, Mail_Subject and Rec_Time return what was assigned after all three methods have run.

@@ -3,8 +3,11 @@
  * read/write properties that only store and return values. It shares most of its mail fields with
  * Rec_Mail but has a single Rec_Time instead of two dates and no read-state field. This class has
  * no conversion to or from Rec_Mail, so any copying between the two is done field by field.
+ * The Get methods build short texts for a mail list from the fields and change none of them.
  */
 using System;
+using System.Globalization;
+using System.Text;
  
 namespace CRM.Model
 {
@@ -13,7 +16,7 @@
 {
         /// <summary>
         /// After this constructor, strings are string.Empty, ints are 0 and Rec_Time is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which GetTimeText shows as an empty text.
         /// </summary>
         public Rub_Mail()   
         {
@@ -48,6 +51,11 @@
         }
 
 	#region Model
+	private const string Ellipsis="\u2026";
+	/// <summary>
+	/// Tags that can stand inside a word; all others separate words in a preview.
+	/// </summary>
+	private const string InlineTags="|a|b|i|u|em|strong|span|font|";
 	private string _exp1=string.Empty;
 	private string _exp2=string.Empty;
 	private string _exp3=string.Empty;
@@ -56,6 +64,9 @@
 	private int _exp6;
 	private int _exp7;
 	private int _exp8;
+	/// <summary>
+	/// Kept as given, markup included; GetContentPreview works on a copy.
+	/// </summary>
 	private string _mail_Content=string.Empty;
 	private string _mail_Format=string.Empty;
 	private string _mail_Level=string.Empty;
@@ -66,6 +77,9 @@
 	private string _mail_Subject=string.Empty;
 	private int _rec_Id;
 	private string _rec_Mail=string.Empty;
+	/// <summary>
+	/// DateTime.MinValue stands for a time that was never set.
+	/// </summary>
 	private DateTime _rec_Time;
 	private int _rub_Id;
 	private string _send_Mail=string.Empty;
@@ -114,6 +128,14 @@
 		set{ _mail_Content=value;}
 		get{return _mail_Content;}
 	}
+	/// <summary>
+	/// Returns the start of the content as one line of at most maxLength characters. The result
+	/// is plain text, not markup, so a page has to encode it.
+	/// </summary>
+	public string GetContentPreview(int maxLength)
+	{
+		return Shorten(ToPlainText(_mail_Content),maxLength);
+	}
 	public string Mail_Format
 	{
 		set{ _mail_Format=value;}
@@ -134,6 +156,15 @@
 		set{ _mail_Subject=value;}
 		get{return _mail_Subject;}
 	}
+	/// <summary>
+	/// Returns the subject as one line of at most maxLength characters, or emptyText as given
+	/// when the subject is blank.
+	/// </summary>
+	public string GetSubjectLine(string emptyText,int maxLength)
+	{
+		string subject=Shorten(_mail_Subject,maxLength);
+		return subject.Length==0 ? emptyText : subject;
+	}
 	public int Rec_Id
 	{
 		set{ _rec_Id=value;}
@@ -149,6 +180,23 @@
 		set{ _rec_Time=value;}
 		get{return _rec_Time;}
 	}
+	/// <summary>
+	/// Returns the time for a mail of the same day as now, month and day for the same year, and
+	/// the full date otherwise. A time that was never set gives an empty text.
+	/// </summary>
+	public string GetTimeText(DateTime now)
+	{
+		if(_rec_Time==DateTime.MinValue)
+		{
+			return string.Empty;
+		}
+		string format=_rec_Time.Year==now.Year ? "MM-dd" : "yyyy-MM-dd";
+		if(_rec_Time.Date==now.Date)
+		{
+			format="HH:mm";
+		}
+		return _rec_Time.ToString(format,CultureInfo.InvariantCulture);
+	}
 	public int Rub_Id
 	{
 		set{ _rub_Id=value;}
@@ -164,6 +212,103 @@
 		get{return _send_Mail;}
 	}
 	#endregion Model
+
+	#region List texts
+	private static string ToPlainText(string content)
+	{
+		string html=content ?? string.Empty;
+		StringBuilder text=new StringBuilder();
+		int pos=0;
+		while(pos<html.Length)
+		{
+			string name;
+			int next=SkipMarkup(html,pos,out name);
+			if(next==pos)
+			{
+				text.Append(html[pos]);
+				pos++;
+				continue;
+			}
+			if(InlineTags.IndexOf("|"+name+"|",StringComparison.Ordinal)<0)
+			{
+				text.Append(' ');
+			}
+			pos=next;
+		}
+		// &amp; goes last so that an escaped entity is decoded only once
+		return text.Replace("&nbsp;"," ").Replace("&lt;","<").Replace("&gt;",">")
+			.Replace("&quot;","\"").Replace("&amp;","&").ToString();
+	}
+	/// <summary>
+	/// Returns the position after the comment, tag, or style or script block that begins at
+	/// start, or start itself when no markup begins there.
+	/// </summary>
+	private static int SkipMarkup(string html,int start,out string name)
+	{
+		name=string.Empty;
+		if(html[start]!='<')
+		{
+			return start;
+		}
+		if(string.CompareOrdinal(html,start,"<!--",0,4)==0)
+		{
+			int stop=html.IndexOf("-->",start+4,StringComparison.Ordinal);
+			return stop<0 ? html.Length : stop+3;
+		}
+		int pos=start+1;
+		if(pos<html.Length && (html[pos]=='/' || html[pos]=='!'))
+		{
+			pos++;
+		}
+		int nameStart=pos;
+		while(pos<html.Length && char.IsLetterOrDigit(html[pos]))
+		{
+			pos++;
+		}
+		int end=html.IndexOf('>',pos);
+		if(end<0 || pos==nameStart || !char.IsLetter(html[nameStart]))
+		{
+			return start;
+		}
+		name=html.Substring(nameStart,pos-nameStart).ToLowerInvariant();
+		if(html[start+1]!='/' && (name=="style" || name=="script"))
+		{
+			int close=html.IndexOf("</"+name,end,StringComparison.OrdinalIgnoreCase);
+			return close<0 ? html.Length : close;
+		}
+		return end+1;
+	}
+	private static string Shorten(string value,int maxLength)
+	{
+		if(maxLength<1)
+		{
+			throw new ArgumentOutOfRangeException("maxLength");
+		}
+		StringBuilder line=new StringBuilder();
+		foreach(char c in value ?? string.Empty)
+		{
+			if(!char.IsWhiteSpace(c))
+			{
+				line.Append(c);
+			}
+			else if(line.Length>0 && line[line.Length-1]!=' ')
+			{
+				line.Append(' ');
+			}
+		}
+		string text=line.ToString().TrimEnd();
+		if(text.Length<=maxLength)
+		{
+			return text;
+		}
+		int keep=maxLength-Ellipsis.Length;
+		if(keep>0 && char.IsHighSurrogate(text[keep-1]))
+		{
+			keep--;
+		}
+		return text.Substring(0,keep).TrimEnd()+Ellipsis;
+	}
+	#endregion List texts
 
 }
 }
